Views fit themselves to the screen only once, when they start. If the screen size changes afterwards, the full-screen widget, its mask and the background keep the old size. This happens after a device rotation, a window resize on desktop, or a split-screen change. It shows up as gaps at the screen edges or a background cropped in the wrong place, and only reopening the view fixes it. Views should fit themselves again once a new screen size has settled, including views that were hidden while the size changed. Subclasses need a way to react as well.

Today the only entry into the adaptation code is Start, which calls UIAdaptive. UIAdaptive runs four steps in order. It sets the manualHeight of the object named "UI Root" from the screen's aspect. It converts the pixel size into UI units through the parent UIRoot's activeHeight and stores the result in mRealScreenWidth and mRealScreenHeight. It sizes the full-screen widget and mask from those numbers. Finally, if there is a background, it scales the background to cover the screen. None of this runs again. Whatever Screen.width and Screen.height were at the first frame fix the layout for the rest of the view's life.

That is the cause of the problem. Take a phone at 1080×2160 in portrait. The height-to-width ratio of 2.0 is above 800/480, so manualHeight becomes 480/1080×2160 = 960. The view then gets mRealScreenWidth 480 and mRealScreenHeight 960, and the background comes out 576×960. If the device turns to 2160×1080, nothing recomputes. The widget stays 480×960 on a screen that, with manualHeight still at 960 and activeHeight probably following it, is about 1920 units wide and 960 high. If the same four steps run against the new size, the ratio 0.5 is below the design ratio, so manualHeight is 800. The screen becomes about 1600×800 units. Because the width is at least 480, the larger scale, 1600/480, is chosen. The background becomes roughly 1600 wide and 2667 high, which covers the screen again.

The fix itself is simple: run UIAdaptive again when the screen size differs from the one it last ran for. Unity has no resize callback on a plain MonoBehaviour that fits here, and the file already reads Screen directly. So I poll Screen.width and Screen.height once per frame in a virtual LateUpdate. LateUpdate rather than Update is deliberate. Subclasses may well lay out or animate things in their own Update, and sizing after that means the frame that shows the new size already has the right dimensions on the widgets.

I record the pixel size that each adaptation was made for in two new fields. I set them at the very top of UIAdaptive, before any step runs, together with a flag saying adaptation has happened at least once. Putting the record first matters. If one of the steps throws, for example because no "UI Root" object exists or the parent holds no UIRoot, the same failure would otherwise be retried and thrown every frame. With the record first, a failing view fails once per size change, just as it fails once in Start today.

The flag also guards against changing behaviour for subclasses that override Start without calling base.Start. Loading overrides Start and does call the base, but other views probably exist that do not. For such a view the flag stays false, so LateUpdate and OnEnable do nothing. The view keeps its current layout, exactly as before, and is not silently sized a fraction of a second after it appears.

On desktop, resizing a window by dragging its edge changes Screen.width and Screen.height on nearly every frame. Running the whole chain each frame would set manualHeight and re-dimension three widgets repeatedly. Several views may be alive at once, and each touches the shared root. So I wait until a new size has held still. The first time a differing size is seen, I store it as pending along with Time.unscaledTime. If a different size appears, the pending size and its timestamp are replaced. Only when the pending size has been stable for at least cResizeSettleSeconds, 0.2 seconds, does the view adapt. If the screen returns to the adapted size before that, the pending values are cleared and nothing happens. Unscaled time is needed because a paused game probably runs with timeScale at zero, and a pause menu must still fit itself after a rotation.

I keep the settle time as a private field named like cDesignWidth and cDesignHeight rather than a public one. A public field would become a serialized Inspector value on every view prefab. This is a tuning constant, not a per-view setting.

Views that are hidden while the size changes get no LateUpdate at all. The context manager probably deactivates paused views, so a view under a pop-up would miss the rotation and then reappear with the old layout, and on top of that wait the settle time before correcting. For that case I add a virtual OnEnable. When the view has already adapted once and the current size differs from the recorded one, it adapts immediately, without waiting for the size to settle. The size cannot be mid-drag from the view's point of view, and showing the wrong layout even briefly is worse than one extra adaptation. OnEnable runs before Start on first activation, but the flag is still false then, so the first layout still comes from Start alone.

Both steps also skip a screen reporting zero width or height, which can happen while a window is minimised. AdaptiveManualHeight divides by Screen.width, and CalculateScreenWidthHeight divides by Screen.height. Adapting to a zero size would either produce infinities or lock in a meaningless layout. Skipping leaves the recorded size alone, so the real size is picked up once the window comes back.

The actual re-run goes through a new public method that calls UIAdaptive and then a protected virtual hook with an empty body. The public method lets code such as the context manager or a settings screen force a refresh. The hook exists because subclasses often position their own widgets from the screen size in OnEnter or Start, and they need a place to redo that after a change. I keep the hook separate from the lifecycle hooks that ContextManager calls. A resize is not an enter, pause or resume, and CharacterSelectView and GameHUDView override OnEnter with their own logic that should not run twice.

The other approach the code suggests is to re-adapt from OnResume or OnEnter, since ContextManager already calls them. That would not catch a rotation while a view stays on top. It would also depend on each override calling the base method, which MainMenuView's OnResume, for one, may or may not do. The frame check works no matter how subclasses use the lifecycle hooks.

There is one known risk. A subclass that already declares its own LateUpdate or OnEnable hides the new virtual methods, and Unity then calls only the subclass version. Such a view loses the automatic refresh but otherwise behaves as today. The compiler warns about the hiding, which points to converting those methods to overrides that call the base. Repeated adaptation by several views is harmless, because each writes the same manualHeight for the same screen. The header comment describes only the Start path, so I extend it to mention the resize behaviour and the hook.

A test should pin down several things. Changing the screen size and advancing unscaled time by less than 0.2 seconds leaves the widget dimensions untouched. Holding the new size past 0.2 seconds resizes the widget, the mask (20 units larger on each axis) and the background, and calls the hook exactly once. A size that flips back before the delay triggers nothing. A view disabled during the change resizes as soon as it is enabled. A zero-sized screen changes nothing. A subclass whose Start skips the base never adapts.

@@ -3,8 +3,10 @@
  * offers lifecycle hooks that ContextManager calls. UIAdaptive first sets the root's manualHeight,
  * then converts the screen size into UI units from the parent UIRoot's activeHeight, then sizes
  * the full-screen widget, its mask and the background. The background step reads the screen size
- * stored by the step before it, so the order matters. OnEnter resets scale and position; the other
- * hooks are empty so subclasses can override them.
+ * stored by the step before it, so the order matters. After Start the view watches the screen size
+ * and runs the same steps again once a new size has held for a moment, for example after a rotation
+ * or a window resize, and then calls OnScreenSizeChanged. OnEnter resets scale and position; the
+ * other hooks are empty so subclasses can override them.
  */
 using System;
 using UnityEngine;
@@ -37,9 +39,49 @@
 
 		private int maskMarginHeight = 20;
 
+		/// <summary>
+		/// Screen size in pixels that the last adaptation was made for.
+		/// </summary>
+		private int mAdaptedPixelWidth;
+
+		private int mAdaptedPixelHeight;
+
+		/// <summary>
+		/// True once UIAdaptive has run; views that never adapted are not re-adapted either.
+		/// </summary>
+		private bool mHasAdapted;
+
+		/// <summary>
+		/// New screen size in pixels that is waiting to settle, and the unscaled time it was first seen.
+		/// </summary>
+		private int mPendingPixelWidth;
+
+		private int mPendingPixelHeight;
+
+		private float mPendingSince;
+
+		/// <summary>
+		/// Seconds a new screen size must stay the same before the view adapts to it again.
+		/// </summary>
+		private float cResizeSettleSeconds = 0.2f;
+
 		public virtual void Start()
 		{
 			this.UIAdaptive();
+		}
+
+		public virtual void OnEnable()
+		{
+			// A hidden view does not see resizes; catch up at once when it is shown again.
+			if (this.mHasAdapted && this.IsScreenSizeUsable() && this.ScreenSizeDiffersFromAdapted())
+			{
+				this.RefreshAdaptive();
+			}
+		}
+
+		public virtual void LateUpdate()
+		{
+			this.CheckScreenSizeChanged();
 		}
 
 		public virtual void OnEnter(BaseContext context)
@@ -65,8 +107,68 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 
+		/// <summary>
+		/// Adapts the root and the widgets to the current screen size again and then lets the
+		/// subclass react through OnScreenSizeChanged.
+		/// </summary>
+		public void RefreshAdaptive()
+		{
+			this.UIAdaptive();
+			this.OnScreenSizeChanged();
+		}
+
+		/// <summary>
+		/// Called after the view has adapted to a new screen size; subclasses can re-layout here.
+		/// </summary>
+		protected virtual void OnScreenSizeChanged()
+		{
+		}
+
+		private void CheckScreenSizeChanged()
+		{
+			if (!this.mHasAdapted || !this.IsScreenSizeUsable())
+			{
+				return;
+			}
+			if (!this.ScreenSizeDiffersFromAdapted())
+			{
+				this.mPendingPixelWidth = 0;
+				this.mPendingPixelHeight = 0;
+				return;
+			}
+			// Wait until the new size stops changing, so dragging a window edge does not
+			// re-adapt every frame.
+			if (Screen.width != this.mPendingPixelWidth || Screen.height != this.mPendingPixelHeight)
+			{
+				this.mPendingPixelWidth = Screen.width;
+				this.mPendingPixelHeight = Screen.height;
+				this.mPendingSince = Time.unscaledTime;
+				return;
+			}
+			if (Time.unscaledTime - this.mPendingSince >= this.cResizeSettleSeconds)
+			{
+				this.RefreshAdaptive();
+			}
+		}
+
+		private bool ScreenSizeDiffersFromAdapted()
+		{
+			return Screen.width != this.mAdaptedPixelWidth || Screen.height != this.mAdaptedPixelHeight;
+		}
+
+		private bool IsScreenSizeUsable()
+		{
+			return Screen.width > 0 && Screen.height > 0;
+		}
+
 		private void UIAdaptive()
 		{
+			// Record the size first so a step that fails is not retried every frame.
+			this.mAdaptedPixelWidth = Screen.width;
+			this.mAdaptedPixelHeight = Screen.height;
+			this.mPendingPixelWidth = 0;
+			this.mPendingPixelHeight = 0;
+			this.mHasAdapted = true;
 			this.AdaptiveManualHeight(GameObject.Find("UI Root").GetComponent<UIRoot>());
 			this.CalculateScreenWidthHeight();
 			this.AdaptiveFullScreenWidget();
